The plaza API has three feed calls: public, friends and my own moments. Each one copies the same paging code and differs only in the path it requests. Any screen that switches between those tabs has to branch over three method names itself. Any future change to how feeds page would have to be made three times and kept in step by hand.

I want a single public way to ask for "this kind of feed, from this cursor, this many items". The existing three calls must keep working exactly as they do today, sending the same paths and queries.

Today the three feed methods, GetPlazaFeedAsync, GetPlazaFriendsFeedAsync and GetMyPlazaMomentsAsync, are near-identical bodies. Each builds a list with ("size", size.ToString()) and appends ("minId", ...) only when minId is not null. Each then passes the list to api.GetAsync<List<PlazaMomentVo>>. The only difference is the literal path: "plaza/moments/feed", "plaza/moments/friends" or "plaza/moments/my". The header comment already says they "differ only in the path", yet the code does not express that. The comment about how size and minId are sent lives in just one of the three copies.

This causes two problems. The first is maintenance. If paging ever gains a parameter or changes a name, three places must move together, and nothing forces them to. The second is for callers. The repository code calls all three methods with the same (ApiClient.Shared, cursorId, 20) arguments. Any caller that holds "which tab is selected" as data has to turn that into a choice of method name. A feed identified by a value is the natural shape here.

My plan has four parts. I add a public enum, PlazaFeedKind, with All, Friends and My, declared in the namespace next to PlazaApi. I add one extension method, GetPlazaMomentsAsync, that takes the kind, minId and size. It gets the path from a private FeedPath helper, builds the paging query once and calls GetAsync. The three existing methods stay public with the same signatures and default size of 20, and each forwards to the new method with its fixed kind. The explanatory comment about size and minId moves into the single query builder, because that is now the only place it describes.

The code hints at two other options. One is a private helper that takes a path string and builds the query. It removes the duplication but still leaves callers choosing among method names, and it still puts path strings in three places. The other is to make the path itself a public parameter. That would let callers request arbitrary paths under plaza/moments, which loosens the API rather than describing it. An enum keeps the set of feeds closed and named, and the path mapping lives in one switch. I keep the three old methods rather than removing them, since existing callers depend on them and they cost only a few lines now.

In FeedPath I use a switch expression that returns the same three literals. Its discard arm throws ArgumentOutOfRangeException with the parameter name. C# enums can hold undefined values, such as a cast from an int. Without that arm the compiler would warn that the switch is not exhaustive, and an unmatched value would fail far less clearly. FeedPath is called inside GetPlazaMomentsAsync before any request is built. So a bad kind throws synchronously from the call instead of producing a faulted task, and no request is sent. That is fine for what is effectively a programming error. No existing call path can hit it, because the forwarders always pass a defined member.

Here are two examples. For GetPlazaFriendsFeedAsync(api, 500, 20), the present code requests "plaza/moments/friends" with the query size=20&minId=500. Under the new code it forwards to GetPlazaMomentsAsync with PlazaFeedKind.Friends. FeedPath returns "plaza/moments/friends", and the query list is built as ("size","20"), ("minId","500") in that order, so the request is identical. For GetMyPlazaMomentsAsync(api, null) with the default size, the present code requests "plaza/moments/my" with size=20 only. The new path goes through PlazaFeedKind.My, and with minId null only the size pair is added, so the result is again identical. The order of query pairs is preserved because the list is built the same way.

Nothing else in the file depends on these methods. Detail, comments, publish, like, comment and delete are untouched. The header comment does need a correction. It currently says the three feed methods share one query shape and differ only in the path. That is still true, but the comment should now say that one method builds the query and chooses the path from a feed kind, and the named three forward to it. The comment in GetPlazaFeedAsync moves with the code it describes, so no comment is left describing lines that no longer exist.

The one thing I should still check is whether implicit usings cover System for ArgumentOutOfRangeException. The file already uses Task and List without explicit imports, so it probably does.

A test should pin down the mapping and the query. For each PlazaFeedKind, GetPlazaMomentsAsync should request exactly the old path. With minId null the query should hold only size, and with a value it should hold size then minId. Each of the three legacy methods should produce the same request as the new method called with its kind. An undefined kind, such as (PlazaFeedKind)99, should throw ArgumentOutOfRangeException before any request is issued.

@@ -1,38 +1,49 @@
 /*
  * Extension methods on ApiClient that call the plaza moment endpoints: three paged feeds, detail,
  * comments, publish, like, comment and delete. Each method only builds a relative path, plus a
- * query or a body, and passes it to one ApiClient call, returning that call's task. The three feed
- * methods share one query shape, so they page the same way and differ only in the path.
+ * query or a body, and passes it to one ApiClient call, returning that call's task. The three feeds
+ * go through one method that picks the path from a PlazaFeedKind and builds the paging query once;
+ * the three named feed methods forward to it, so they page the same way and differ only in the path.
  */
 using Prisalin.Core.Network.Models;
 
 namespace Prisalin.Core.Network
 {
+    /// <summary>朋友圈列表的种类：广场、好友、我的。</summary>
+    public enum PlazaFeedKind
+    {
+        All,
+        Friends,
+        My,
+    }
+
     /// <summary>朋友圈：/api/plaza/*。</summary>
     public static class PlazaApi
     {
-        public static Task<List<PlazaMomentVo>> GetPlazaFeedAsync(this ApiClient api, long? minId, int size = 20)
+        public static Task<List<PlazaMomentVo>> GetPlazaMomentsAsync(this ApiClient api, PlazaFeedKind kind, long? minId, int size = 20)
         {
+            var path = FeedPath(kind);
             // size is always sent. The minId cursor is added only when the caller has one, so
             // passing null asks for the first page. For example, minId 500 with the default size
             // gives the query size=20&minId=500, and null gives size=20 alone.
             var query = new List<(string, string)> { ("size", size.ToString()) };
             if (minId is not null) query.Add(("minId", minId.Value.ToString()));
-            return api.GetAsync<List<PlazaMomentVo>>("plaza/moments/feed", query);
+            return api.GetAsync<List<PlazaMomentVo>>(path, query);
+        }
+
+        public static Task<List<PlazaMomentVo>> GetPlazaFeedAsync(this ApiClient api, long? minId, int size = 20)
+        {
+            return api.GetPlazaMomentsAsync(PlazaFeedKind.All, minId, size);
         }
 
         public static Task<List<PlazaMomentVo>> GetPlazaFriendsFeedAsync(this ApiClient api, long? minId, int size = 20)
         {
-            var query = new List<(string, string)> { ("size", size.ToString()) };
-            if (minId is not null) query.Add(("minId", minId.Value.ToString()));
-            return api.GetAsync<List<PlazaMomentVo>>("plaza/moments/friends", query);
+            return api.GetPlazaMomentsAsync(PlazaFeedKind.Friends, minId, size);
         }
 
         public static Task<List<PlazaMomentVo>> GetMyPlazaMomentsAsync(this ApiClient api, long? minId, int size = 20)
         {
-            var query = new List<(string, string)> { ("size", size.ToString()) };
-            if (minId is not null) query.Add(("minId", minId.Value.ToString()));
-            return api.GetAsync<List<PlazaMomentVo>>("plaza/moments/my", query);
+            return api.GetPlazaMomentsAsync(PlazaFeedKind.My, minId, size);
         }
 
         public static Task<PlazaMomentVo> GetPlazaMomentDetailAsync(this ApiClient api, long id)
@@ -72,5 +83,17 @@
         {
             return api.DeleteAsync<EmptyValue>($"plaza/moments/{momentId}");
         }
+
+        private static string FeedPath(PlazaFeedKind kind)
+        {
+            // Undefined enum values (for example a cast int) are rejected before any request is made.
+            return kind switch
+            {
+                PlazaFeedKind.All => "plaza/moments/feed",
+                PlazaFeedKind.Friends => "plaza/moments/friends",
+                PlazaFeedKind.My => "plaza/moments/my",
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+            };
+        }
     }
 }
